FormattedMessage is always null, even for an ordinary message, and marking a message with IsHistorical has no visible effect, although its comment promises date information before such messages. A new tribe member therefore cannot tell when the backlog was written. FormattedMessage should give the message text and, for a historical message with a known date, put the sent date in front in the reader's local time. FormattedOriginalMessage should treat OriginalMessage the same way. Client code should be able to choose the date format per message. Message itself must stay untouched, and these display values must stay out of the JSON.

FormattedMessage returns the private field formattedMessage, and FormattedOriginalMessage returns formattedOriginalMessage. Both fields are private strings without an initial value, and the two getters only read them. Nothing computes a text for them, so both properties give null for every message. Their comment promises the message with emojis, which is not what a reader of the property gets.

IsHistorical has the same gap from the other side. Its comment explains that a new tribe member receives recent but old messages, and that some date information should stand before them. The property is a plain flag with a getter and a setter, so setting it to true changes no text. The two gaps belong together: the flag says when a date is needed, and FormattedMessage is the natural place to show it.

The simplest alternative is to prefix Message when IsHistorical is set. I reject it because Message is the value of the "msg" field, so a changed getter would also change what is serialised. The chat user interface also copies Message and Nickname into its own view object, and that code should keep receiving the bare text. I therefore leave Message alone and make its comment say that the adapted text is FormattedMessage.

A second alternative is to fill the two existing fields once, for instance when IsHistorical is set. That makes the result depend on the order in which Message, DateSent and IsHistorical are assigned. The comment on IsHistorical tells callers to set it before adding the message to a chat, which is normally after deserialization, but a message built in code can assign its properties in any order. Computing the text on each read avoids stale values, and the cost is one short string concatenation. The two fields then have no purpose and go away.

Both properties go through one private method, FormatForDisplay, which takes the text to show. It returns the text unchanged when IsHistorical is false. For a historical message it puts the date in square brackets, followed by a space and the text. Sharing the method keeps the two properties from drifting apart. FormattedOriginalMessage can still only be as full as OriginalMessage: when that is null, the result is null, and filling OriginalMessage is a separate matter.

Take a message with Message "hello" and DateSent 2024-01-05 10:05 at offset zero. Under the present lines FormattedMessage is null, whether IsHistorical is true or false. Under the new lines it is "hello" while IsHistorical is false. With IsHistorical true, on a machine set to UTC with the invariant culture, it becomes "[01/05/2024 10:05] hello".

The date needs a format, and one fixed choice will not suit every chat window. DefaultHistoricalDateFormat is "g", which means short date and short time, because a backlog can reach over midnight and a time alone would then mislead. HistoricalDateFormat lets client code replace it on a message. With "HH:mm" the same example gives "[10:05] hello". Null or an empty string selects the default, so nobody has to set the option. A malformed format string makes ToString throw a FormatException when the text is read. I let that surface, because it is a programming mistake that a silent fallback would hide.

I make the option an instance property rather than a static setting. A static one would be shorter to use, but it would let one chat window change the dates of another. The flag it refines, IsHistorical, is also set on each message, so the two can be assigned in the same place.

DateSent is a DateTimeOffset and may carry any offset, so printing it as it stands could show a clock time that means nothing to the reader. I convert it with ToLocalTime first. On a machine two hours ahead of UTC, the example with "HH:mm" gives "[12:05] hello". The culture is CurrentCulture, passed explicitly, because this text is for a person and not for a protocol. CultureInfo is the only reason for the new using directive.

Two inputs need care. A message whose JSON has no "sent" value keeps DateTimeOffset.MinValue, and a prefix with a date in the year 1 would be worse than none, so FormatForDisplay returns the bare text in that case. I record this in the comment on DateSent. A null or empty text also comes back unchanged even for a historical message, because a lone date in front of nothing looks like a broken line.

The JSON side needs a decision as well. The two formatted properties are public and have no JSON attribute, so a serialised message currently carries them as null under default settings. Once they hold text, that text would be written too, in the culture and time zone of whoever serialised it. I mark both with JsonIgnore, and HistoricalDateFormat as well, since it is a client display setting. The visible effect is that two keys that only ever held null are no longer written. Neither property has a setter, so deserializing a ChatMessage never took a value from those keys anyway. Whether some other reader insists on the keys being present still has to be checked, but that is unlikely for values that are always null.

For callers, FormattedMessage changes from null to a text, which is the purpose of the work. Code that falls back to Message when FormattedMessage is null still shows the same thing for an ordinary message. Emoji conversion remains outside this work. The present comment describes FormattedMessage as containing converted emojis, so I replace that claim with what the property now returns and state that emoji tags are left as they are. The chat window only gains dates once it reads FormattedMessage instead of Message, which is a follow-up in the user interface.

Tests should fix the current culture and use the invariant one, and should derive the expected time through ToLocalTime so that they pass in any zone. They should pin down the plain text for an ordinary message, the prefix with the default and with a custom format, and the bare text when DateSent is missing. One test should set IsHistorical after reading FormattedMessage once and expect the prefix on the second read. Another should serialise a historical message and confirm that "msg" holds only "hello" and that none of the three display properties appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Ixtarex.Util;
 
@@ -15,6 +16,11 @@
 		/// This value will be sent as the MessageType to the server when sending a message to a friend using the private chat channel
 		/// </summary>
 		public const ChatApi.MessageType PrivateMessageType = ChatApi.MessageType.PRIV;
+		/// <summary>
+		/// The date format used for a historical message when its HistoricalDateFormat is not set:
+		/// short date and short time, as the current culture writes them
+		/// </summary>
+		public const string DefaultHistoricalDateFormat = "g";
 		
 		/// <summary>
 		/// Internal, so code outside this assembly gets messages only through deserialization or
@@ -49,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// This is the Message as visible to the user. IsHistorical is also used to adapt the message for the end user.
+		/// This is the bare text of the message. IsHistorical does not change it: the text adapted for the end user,
+		/// with the date in front of a historical message, is FormattedMessage.
 		/// </summary>
 		[JsonProperty(PropertyName = "msg")]
 		public string Message { get; set; }
@@ -63,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// This is set by the server.
+		/// This is set by the server. When "sent" is missing from the JSON, this stays DateTimeOffset.MinValue,
+		/// and FormattedMessage shows no date even if the message is historical.
 		/// </summary>
 		[JsonProperty (PropertyName = "sent")]
 		public DateTimeOffset DateSent { get; set; }
@@ -102,20 +110,35 @@
 		/// In such cases Twitter's chat does compress the messages. It was decided that we should indicate some date information
 		/// before such messages. 
 		/// This means that defaults to false and if you need to receive historical messages (tribe chat) update it to true before adding it to a Chat.
+		/// FormattedMessage and FormattedOriginalMessage then start with the date the message was sent.
 		/// </summary>
 		public bool IsHistorical { get; set;}
 
-		private string formattedMessage;
-		private string formattedOriginalMessage;
 		/// <summary>
-		/// Same as message but with Twitter emojis (const.IMAGE emoji string used by Adobe flash player)
+		/// The format of the date in front of a historical message. Any standard or custom date format string
+		/// that DateTimeOffset accepts can be used, for instance "HH:mm" to show the time only.
+		/// Null or an empty string means DefaultHistoricalDateFormat.
+		/// This is a display setting of the client, so it is neither read from the JSON nor written to it.
 		/// </summary>
+		[JsonIgnore]
+		public string HistoricalDateFormat { get; set; }
+
+		/// <summary>
+		/// The message for the end user: same as Message, but with the date in front when IsHistorical is true.
+		/// Emoji tags are left as they are in Message. The text is built on each read, so it always follows
+		/// the current values of the other properties.
+		/// </summary>
+		[JsonIgnore]
 		public string FormattedMessage {
-			get { return formattedMessage; }
+			get { return FormatForDisplay(Message); }
 		}
 
+		/// <summary>
+		/// Same as FormattedMessage, but built from OriginalMessage. It is null when OriginalMessage is null.
+		/// </summary>
+		[JsonIgnore]
 		public string FormattedOriginalMessage {
-			get { return formattedOriginalMessage; }
+			get { return FormatForDisplay(OriginalMessage); }
 		}
 
         /// <summary>
@@ -137,5 +160,32 @@
             // which throws.
             return CompareTo(obj as ChatMessage);
         }
+
+        /// <summary>
+        /// Puts the sent date in front of the text of a historical message, for instance
+        /// "[01/05/2024 10:05] hello". The date is shown in the local time of this machine, whatever
+        /// offset the server sent, and in the current culture. The text of any other message is
+        /// returned unchanged.
+        /// </summary>
+        private string FormatForDisplay(string text)
+        {
+            // A date in front of nothing would look like a broken line.
+            if (!IsHistorical || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A message without "sent" has no date to show.
+            if (DateSent == DateTimeOffset.MinValue)
+            {
+                return text;
+            }
+
+            string format = string.IsNullOrEmpty(HistoricalDateFormat)
+                ? DefaultHistoricalDateFormat
+                : HistoricalDateFormat;
+            string date = DateSent.ToLocalTime().ToString(format, CultureInfo.CurrentCulture);
+            return "[" + date + "] " + text;
+        }
     }
 }
